The UB rotate correction checks the proposed hole against the sector limits, the physical radius, the drill and operator depth limits, the wall clearances and the rotor thickness. The only results of those checks are log warnings and the closing "needs refinement" log line. The outputs and the hole list are written either way, so the display shows a hole to drill with no sign that it breaks a limit, or which limit it breaks.

Each plane (left, right and static balance) should publish, next to its rotate outputs, whether the solution is good. It should also publish a readable list of the problems found, so the operator can see them without reading the log.

Today the rotate calculation keeps one local flag, MinimumClearanceViolated. The sector check sets it, and so do the six radial checks (two radius checks, operator depth, bit depth, and the lower and upper edge clearance). The axial radius clamp sets it, as do the axial bit and operator depth checks, the axial sector and wall check, and the cylinder-versus-thickness check. Every check that sets it also calls logger.Warn.

After the checks, the Set Outputs switch writes the moment vector, angle, axial radius, depth and slug lengths for the plane. The Save Hole pattern switch then stores a copy of _correctionHolePattern as that plane's hole list. The flag is read only once, to choose between two logger.Info messages. The comment just above that choice already says the message is the only signal that the solution needs new parameters. So the gap is stated in the code itself: nothing a view can bind to tells the operator that the hole on screen is not a valid solution.

Take a radial case. The physical radius is 50, the wall thickness is 3, and SetRadialDepthFromMoment returns a depth of 48. The check "Depth > PhysicalRadius − MinWallThickness" (48 > 47) fires. The check "Depth + MinWallThickness > PhysicalRadius" (51 > 50) also fires. Two warnings are logged and the flag is true. Still, LeftPlaneUBRotateHoleOneDepth becomes 48 and the hole list holds the 48-deep hole, and nothing bindable differs from a good solution.

Now an axial case. The radius is 50, the wall is 3 and the drill is 10, so RotorMaxRadius is 42. With a correction radius of 45, the method quietly overwrites LeftPlaneCorrectionRadius with 42. The only explanation the operator gets is a log line.

I want each plane to publish two things next to its existing outputs. The first is a bool that is true only when no check failed. The second is a text that lists the failed checks in plain words. I set both in the same Save Hole pattern switch that assigns the hole list, so the status always belongs to the outputs shown with it. I considered setting them in the Set Outputs switch instead. The hole list is the last thing written for a plane, though, and putting the status beside it keeps each plane's case to three consecutive assignments with no change to the slug-length logic.

The one alternative the code suggests is to expose only the flag. That answers whether the solution is good but not what to change. The failed checks point to different fixes: another desired angle, another drill, another radius or a deeper operator limit. So each check that sets the flag also records a short reason. The log warnings stay exactly as they are, because the log still includes SideName and the existing wording.

The reasons go into a local List<string>, filled through a small local Action<string> that skips a text already present. The de-duplication matters for the radial case above. The two physical-radius checks are algebraically the same condition, so with plain appends every deep hole would show the same problem twice. Both checks use the same reason text, and the helper keeps one copy. The other checks each get their own text.

The sector text speaks of the hole angle, because that check tests OutputUBVector.Angle. The radial edge texts name the lower and upper angle side, matching the true and false arguments of RadialHoleClearanceAtThetaToAngleDistanceOK. The radial bit-depth and axial bit-depth checks mean the same limit, so they share one text, and the operator-depth checks share another.

The axial clamp needs its own text, because there the program changed an input rather than rejecting one. The text says the correction radius was reset to the largest radius the rotor allows. That is what the clamp does: it writes RotorMaxRadius to the public radius property, to the local CorrectionRadius and to the hole's rotor.

The two cautions that do not set the flag stay out of the list. These are the "rotor too thin for the selected drill" warning in the radial branch and the thin-slug info in the axial branch. This keeps a simple rule that a test can rely on: the status bool is false exactly when the issue text is non-empty. Adding the cautions would break that rule and would contradict the comments that say they do not count as violations.

The issues are joined with Environment.NewLine, so a tooltip or a multi-line text block can show one problem per line. System is already imported, and so is System.Collections.Generic for the list, so no new using is needed.

The status properties live in a region of their own, placed after the rotate region. Each has a private backing field and a getter. Each has a private setter that raises NotifyPropertyChanged through the same lambda form the file already uses for LeftPlaneScalePosition. The setters are private because only the calculation should decide the status.

Before the first calculation, the bool is false and the text is String.Empty. The property comments say so, because "not good" there means "no solution yet" rather than "a check failed". The names begin with the plane prefix and UBRotate, like the neighbouring output properties. I have not confirmed that no partial file already declares these names, so that is still to check. The dispatcher methods, UpdateForNewPartZero and the scale helpers are unaffected.

The early returns need some thought. When calculations are disabled, or when ValidInputParameters rejects the hole, the method returns before writing any output. So the status stays as it was too, and it goes on describing the outputs on screen, which also did not change. I state that in the method summary. That summary currently says the checks "only raise MinimumClearanceViolated and log warnings" and that "only the closing log line differs". Both statements become false, so I rewrite them. The comment above the closing log choice also calls the message the only signal, and I correct it to point at the status properties. For an unknown plane the hole-list switch has no default case, so no status is written. That matches the outputs, which are not written either.

A test should run the rotate calculation for a plane whose inputs pass every check. It should assert that the status is true and the text is empty. A second case should give the radial example above and assert false with exactly one physical-radius line, not two. A third should put the target so that the correction angle falls outside the rotor sector and assert the sector text. An axial case should push the correction radius past the maximum and assert that the reset text appears and the radius property is clamped.

A last case should check that changing plane A does not touch plane B's status. The flag and the list are locals created fresh on every call. A good result after a failed one therefore clears the old text, because the new empty join replaces it.

@@ -33,9 +33,11 @@
 
         /// <summary>
         /// Gets its result as correction = desired − measured, so measured + correction equals the
-        /// desired vector. The checks below only raise MinimumClearanceViolated and log warnings.
-        /// Outputs and the hole list are still written when a check fails, and only the closing log
-        /// line differs. The method returns early, leaving the earlier outputs untouched, when
+        /// desired vector. The checks below raise MinimumClearanceViolated, log warnings and record
+        /// an operator-readable reason for each failure. Outputs and the hole list are still written
+        /// when a check fails; the plane's rotate solution status and issue text are published with
+        /// them, and the closing log line differs. The method returns early, leaving the earlier
+        /// outputs and status untouched, when
         /// calculations are disabled or when ValidInputParameters rejects the hole.
         /// </summary>
         private void CalculateUBVectorRotateAddMassCorrection(CorrectionPlanes Plane)
@@ -45,6 +47,15 @@
             // Collects the result of every check below. A failed check sets it to true but never
             // stops the calculation, so several warnings can be logged in one run.
             bool MinimumClearanceViolated = false;
+            // One readable reason per failed check, published with the outputs so the display can
+            // show why the solution needs refinement. Checks that test the same condition share a
+            // text, and the helper stores each text only once.
+            List<string> RotateIssues = new List<string>();
+            Action<string> AddRotateIssue = issue =>
+            {
+                if (!RotateIssues.Contains(issue))
+                    RotateIssues.Add(issue);
+            };
             string SideName;
             string UBRotateType;
             double CorrectionRadius = 0;
@@ -172,6 +183,7 @@
             if (!VectorWithinSector(OutputUBVector.Angle, TempDrilledHole.Rotor.StartAngle, TempDrilledHole.Rotor.EndAngle))
             {
                 logger.Warn("{0} Required correction hole for rotation target result is not within sector limits", SideName);
+                AddRotateIssue("Correction hole angle is not within the rotor sector limits.");
                 MinimumClearanceViolated = true;
             }
             logger.Debug("hole direction = {0}" , TempDrilledHole.Orientation);
@@ -196,6 +208,7 @@
                 if (TempDrilledHole.Depth.ModelUnitsValue > TempRotor.PhysicalRadius.ModelUnitsValue - TempDrilledHole.MinWallThickness.ModelUnitsValue)
                 {
                     logger.Warn("No Solution: {0} Hole would be deeper than rotor physical radius.", SideName);
+                    AddRotateIssue("Hole would reach past the rotor physical radius less the wall thickness.");
                     MinimumClearanceViolated = true;
                 }
                 
@@ -204,19 +217,23 @@
                 if (TempDrilledHole.Depth.ModelUnitsValue > TempDrill.OperatorMaxDepth.ModelUnitsValue)
                 {
                     logger.Warn("No Solution: {0} Hole would be deeper than operator max depth for drill.", SideName);
+                    AddRotateIssue("Hole would be deeper than the operator max depth for the drill.");
                     MinimumClearanceViolated = true;
                 }
                 if (TempDrilledHole.Depth.ModelUnitsValue > TempDrill.BitMaxDepth.ModelUnitsValue)
                 {
                     logger.Warn("No Solution: {0} Hole would be deeper than the drill can drill.", SideName);
+                    AddRotateIssue("Hole would be deeper than the drill bit can drill.");
                     MinimumClearanceViolated = true;
                 }
 
                 // Example: radius 50 and wall 3 with a depth of 48 give 48 + 3 = 51 > 50, so the
-                // flag is set.
+                // flag is set. This is the same condition as the first radius check, so it shares
+                // that check's issue text and is listed once.
                 if (TempDrilledHole.Depth.ModelUnitsValue + TempDrilledHole.MinWallThickness.ModelUnitsValue > TempRotor.PhysicalRadius.ModelUnitsValue)
                 {
                     logger.Warn("No Solution: {0} Hole would need to be deeper than rotor physical Radius.", SideName);
+                    AddRotateIssue("Hole would reach past the rotor physical radius less the wall thickness.");
                     MinimumClearanceViolated = true;
                 }
 
@@ -225,11 +242,13 @@
                 if (!RadialHoleClearanceAtThetaToAngleDistanceOK(true, TempDrilledHole))
                 {
                     logger.Warn("{0} Lower angle radial correction hole edge does not meet wall thickness settings", SideName);
+                    AddRotateIssue("Lower angle hole edge does not meet the wall thickness setting.");
                     MinimumClearanceViolated = true;
                 }
                 if (!RadialHoleClearanceAtThetaToAngleDistanceOK(false, TempDrilledHole))
                 {
                     logger.Warn("{0} Upper angle radial correction hole edge does not meet wall thickness settings", SideName);
+                    AddRotateIssue("Upper angle hole edge does not meet the wall thickness setting.");
                     MinimumClearanceViolated = true;
                 }
             }
@@ -266,6 +285,7 @@
                     }
                     CorrectionRadius = RotorMaxRadius;
                     TempDrilledHole.Rotor.CorrectionRadius = RotorMaxRadius;
+                    AddRotateIssue("Correction radius was too large for the rotor and has been reset to the largest allowed radius.");
                     MinimumClearanceViolated = true;
                 }
                 // The depth is computed from the correction moment after any radius clamp, so it
@@ -276,12 +296,14 @@
                 if (TempDrilledHole.Depth.ModelUnitsValue > TempDrill.BitMaxDepth.ModelUnitsValue)
                 {
                     logger.Warn("No Solution: {0} Hole would be deeper than drill bit's max depth.", SideName);
+                    AddRotateIssue("Hole would be deeper than the drill bit can drill.");
                     MinimumClearanceViolated = true;
                 }
 
                 if (TempDrilledHole.Depth.ModelUnitsValue > TempDrill.OperatorMaxDepth.ModelUnitsValue)
                 {
                     logger.Warn("No Solution: {0} Hole would be deeper than the Operator set drill max depth.", SideName);
+                    AddRotateIssue("Hole would be deeper than the operator max depth for the drill.");
                     MinimumClearanceViolated = true;
                 }
 
@@ -297,6 +319,7 @@
                 if (!AxialHoleWithinSector(TempDrilledHole, CorrectionRadius, SideName))
                 {
                     logger.Warn("{0} Axial hole location does not meet wall thickness settings", SideName);
+                    AddRotateIssue("Axial hole location does not meet the wall thickness setting.");
                     MinimumClearanceViolated = true;
                 }
 
@@ -304,6 +327,7 @@
                 if (TempDrilledHole.CylDepth > TempRotor.Thickness.ModelUnitsValue)
                 {
                     logger.Warn("No Solution: {0} Hole would need to be deeper than rotor physical Thickness.", SideName);
+                    AddRotateIssue("Hole would need to be deeper than the rotor thickness.");
                     MinimumClearanceViolated = true;
                 }
 
@@ -439,25 +463,35 @@
             _correctionHolePattern.Clear();
             _correctionHolePattern.Add(TempDrilledHole);
 
+            // One problem per line, empty when every check passed.
+            string IssuesText = string.Join(Environment.NewLine, RotateIssues);
+
             switch (Plane)
             {
                 case CorrectionPlanes.LeftPlane:
                     // The List copy constructor gives each plane its own list, so a later Clear of
                     // the shared pattern does not empty the stored result.
                     LeftPlaneUBRotateCorrectionHoleList = new List<Legacy.DrilledHole>(_correctionHolePattern);
+                    // The status is set with the hole list so it always describes the outputs shown.
+                    LeftPlaneUBRotateSolutionGood = !MinimumClearanceViolated;
+                    LeftPlaneUBRotateSolutionIssues = IssuesText;
                     break;
                 case CorrectionPlanes.RightPlane:
                     RightPlaneUBRotateCorrectionHoleList = new List<Legacy.DrilledHole>(_correctionHolePattern);
+                    RightPlaneUBRotateSolutionGood = !MinimumClearanceViolated;
+                    RightPlaneUBRotateSolutionIssues = IssuesText;
                     break;
                 case CorrectionPlanes.StaticBalance:
                     StaticBalanceUBRotateCorrectionHoleList = new List<Legacy.DrilledHole>(_correctionHolePattern);
-                    break;
-            }
-
-            #endregion
-
-            // A violation still leaves the outputs in place. This message is the only signal that
-            // the solution needs new parameters.
+                    StaticBalanceUBRotateSolutionGood = !MinimumClearanceViolated;
+                    StaticBalanceUBRotateSolutionIssues = IssuesText;
+                    break;
+            }
+
+            #endregion
+
+            // A violation still leaves the outputs in place. The plane's rotate solution status and
+            // issue text, set above, show the operator that the solution needs new parameters.
             if (MinimumClearanceViolated) logger.Info("{0} UB Rotate pattern solution needs refinement, adjust parameters.", SideName);
             else logger.Info("{0} UB Rotate pattern has a good solution", SideName);
 
@@ -473,6 +507,94 @@
         }
 
 
+
+        #endregion
+        #region UB Rotate Solution Status
+
+        private bool _leftPlaneUBRotateSolutionGood = false;
+        private string _leftPlaneUBRotateSolutionIssues = String.Empty;
+        private bool _rightPlaneUBRotateSolutionGood = false;
+        private string _rightPlaneUBRotateSolutionIssues = String.Empty;
+        private bool _staticBalanceUBRotateSolutionGood = false;
+        private string _staticBalanceUBRotateSolutionIssues = String.Empty;
+
+        /// <summary>
+        /// True when the last rotate solution for the plane passed every check. False before any
+        /// solution has been computed. The issues text lists one failed check per line and is
+        /// empty exactly when the solution is good.
+        /// </summary>
+        public bool LeftPlaneUBRotateSolutionGood
+        {
+            get
+            {
+                return _leftPlaneUBRotateSolutionGood;
+            }
+            private set
+            {
+                _leftPlaneUBRotateSolutionGood = value;
+                this.NotifyPropertyChanged(() => LeftPlaneUBRotateSolutionGood);
+            }
+        }
+        public string LeftPlaneUBRotateSolutionIssues
+        {
+            get
+            {
+                return _leftPlaneUBRotateSolutionIssues;
+            }
+            private set
+            {
+                _leftPlaneUBRotateSolutionIssues = value;
+                this.NotifyPropertyChanged(() => LeftPlaneUBRotateSolutionIssues);
+            }
+        }
+        public bool RightPlaneUBRotateSolutionGood
+        {
+            get
+            {
+                return _rightPlaneUBRotateSolutionGood;
+            }
+            private set
+            {
+                _rightPlaneUBRotateSolutionGood = value;
+                this.NotifyPropertyChanged(() => RightPlaneUBRotateSolutionGood);
+            }
+        }
+        public string RightPlaneUBRotateSolutionIssues
+        {
+            get
+            {
+                return _rightPlaneUBRotateSolutionIssues;
+            }
+            private set
+            {
+                _rightPlaneUBRotateSolutionIssues = value;
+                this.NotifyPropertyChanged(() => RightPlaneUBRotateSolutionIssues);
+            }
+        }
+        public bool StaticBalanceUBRotateSolutionGood
+        {
+            get
+            {
+                return _staticBalanceUBRotateSolutionGood;
+            }
+            private set
+            {
+                _staticBalanceUBRotateSolutionGood = value;
+                this.NotifyPropertyChanged(() => StaticBalanceUBRotateSolutionGood);
+            }
+        }
+        public string StaticBalanceUBRotateSolutionIssues
+        {
+            get
+            {
+                return _staticBalanceUBRotateSolutionIssues;
+            }
+            private set
+            {
+                _staticBalanceUBRotateSolutionIssues = value;
+                this.NotifyPropertyChanged(() => StaticBalanceUBRotateSolutionIssues);
+            }
+        }
 
         #endregion
         #region Calculate Standard Mass Corrections
